The two browse commands of the report-creation action editor repeat the same steps. Each raises PopupStaysOpen, runs its prompt, casts Item to the report action, stores the result, and then lowers the flag. The only real difference between them is how the folder is asked for and which property receives it. Because of this, any change to the popup handling has to be made twice. Also, if a prompt or the assignment throws, the flag is never lowered and the popup stays pinned open. The aim is one shared browse flow that always releases the popup flag, while each command keeps storing into the same property as today.

Right now SelectDatabaseFolder and SelectFileFolder follow the same pattern. Each sets PopupStaysOpen to true, asks the user for a folder, and on success casts Item with `as CreateReportWorkFlowAction` to assign the chosen path. Each then sets PopupStaysOpen back to false. The database command asks through UIResponseHelpers.PromptReportFolder with an out parameter. The file command builds a FolderSelectDialog with Resources.SelectFolder as its title and Multiselect off, shows it against ViewService.Handle, and reads FileName. Apart from those two prompts and the target property, DatabaseFolder versus FilePath, the code is the same.

The duplication matters for more than neatness. The flag reset is a plain statement at the end of each method, so it only runs when nothing before it throws. If the prompt throws, or if the cast yields null and the assignment throws, PopupStaysOpen stays true. The popup bound to it then never closes by itself. The header comment promises the flag goes back to false "afterwards", and today that holds only on the happy path. Fixing this in two copies means two try/finally blocks that can drift apart, so I would rather have one place that owns the pin-and-release sequence.

I want a single BrowseFolder method that takes two things. The first is how to prompt. The second is where to store the result. The prompt has to report both "did the user confirm" and "what path". PromptReportFolder already uses that shape, a bool return with an out string. So I declare a small private delegate, FolderPrompt, with the signature bool (out string path). Neither Func nor Action can express an out parameter, so a named delegate is the only way to keep that contract exactly. The store step is an Action<CreateReportWorkFlowAction, string>, and each command passes a lambda that assigns DatabaseFolder or FilePath.

One simpler option the code seems to invite is a Func<string> that returns null on cancel. I reject it because it changes meaning. If PromptReportFolder ever returns true with a null path, the current code assigns null to DatabaseFolder. A null-as-cancel convention would silently skip that assignment. Keeping the bool separate from the value keeps that case exactly as it is. Another option would be two overloads of a helper, one per command, but that brings back the duplication I am trying to remove.

The two prompts become private methods that fit the delegate. TryPromptReportFolder just forwards to UIResponseHelpers.PromptReportFolder with ViewService. TryPromptFileFolder keeps the dialog setup exactly as it is now: same title resource, Multiselect false, ShowDialog on ViewService.Handle. It sets path to FileName and returns true when the dialog reports success. Otherwise it sets path to null and returns false. The out parameter must be assigned on every path, and the caller ignores it when false comes back, so the null is never seen. The cast of Item moves into a private ReportAction property, so it is written once instead of in each command.

BrowseFolder sets PopupStaysOpen to true, then enters a try block. There it declares the path, calls the prompt, and if the prompt returns true, passes ReportAction and the path to the store action. The finally block sets PopupStaysOpen to false. Both command handlers shrink to a single call, and the RelayCommand wiring in the constructor stays untouched. BrowseDatabaseCommand and BrowseFileCommand keep their names and types, and the construction shown at the WorkFlowActionVM call site, passing the action and the view service, is unaffected.

Here is a confirmed pick, say a report folder C:\Reports through the database command. Today the flag goes to true with a PropertyChanged notification, DatabaseFolder becomes C:\Reports, and the flag goes to false with a second notification. With the shared flow the order is the same: true, assignment, false, with the same two notifications. A cancelled file dialog gives true, no assignment, then false under both versions. The only visible difference is the failure case. If ShowDialog throws, today PopupStaysOpen stays true and the exception propagates. After the change, the exception still propagates unchanged, but the finally block has already set the flag to false and raised the notification. The setter's early return on an unchanged value means no extra notifications appear in the normal cases.

For edge cases, a null Item still fails at the assignment inside the lambda, much as it does now. The difference is that the popup flag is released before the exception leaves BrowseFolder. A re-entrant call while a modal prompt is open seems unlikely. If it happened, the inner finally would set the flag to false early, but the same thing already happens today with the sequential reset, so behaviour does not get worse. Method-group conversion of TryPromptReportFolder and TryPromptFileFolder to FolderPrompt is ordinary C#. Action comes from System, which the file already imports, so no new using is needed.

Housekeeping follows the file's region convention. Each region header carries a member count. I add a Delegates region holding the one delegate, bump Properties from three to four for ReportAction, and bump Methods from two to five. The header comment's last sentence should now say that the flag returns to false even when a prompt throws, since that becomes true and is the one behavioural guarantee this change adds.

A test should pin down four things. A confirmed prompt writes its path to the right property, DatabaseFolder for one command and FilePath for the other. A declined prompt leaves both properties untouched. PopupStaysOpen reads true while the prompt runs and false once the command returns. A prompt that throws still leaves PopupStaysOpen false when the exception surfaces. The last two can be checked by recording PropertyChanged events for PopupStaysOpen and expecting exactly one true followed by one false per command execution.

@@ -2,7 +2,8 @@
  * Edits a report-creation action through two browse commands. One prompts for a report folder
  * through UIResponseHelpers and stores it as DatabaseFolder. The other opens a single-selection
  * FolderSelectDialog, owned by the view's window handle, and stores the choice as FilePath.
- * PopupStaysOpen is set to true for the duration of either prompt and back to false afterwards.
+ * PopupStaysOpen is set to true for the duration of either prompt and back to false afterwards,
+ * even when the prompt throws.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
 {
 	public class CreateReportWorkFlowActionVM : WorkflowActionPropertiesVM
 	{
+		#region Delegates (1) 
+
+		private delegate bool FolderPrompt(out string path);
+
+		#endregion Delegates 
+
 		#region Fields (3) 
 
 		private readonly ICommand _browseDatabaseCommand;
@@ -36,7 +43,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (3) 
+		#region Properties (4) 
 
 		public ICommand BrowseDatabaseCommand
 		{
@@ -65,28 +72,57 @@
 			}
 		}
 
+		private CreateReportWorkFlowAction ReportAction
+		{
+			get { return Item as CreateReportWorkFlowAction; }
+		}
+
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
 		private void SelectDatabaseFolder(object a)
 		{
-			PopupStaysOpen = true;
-			string path;
-			if (UIResponseHelpers.PromptReportFolder(ViewService, out path))
-				(Item as CreateReportWorkFlowAction).DatabaseFolder = path;
-			PopupStaysOpen = false;
+			BrowseFolder(TryPromptReportFolder, (action, path) => action.DatabaseFolder = path);
 		}
 
 		private void SelectFileFolder(object a)
 		{
+			BrowseFolder(TryPromptFileFolder, (action, path) => action.FilePath = path);
+		}
+
+		private void BrowseFolder(FolderPrompt prompt, Action<CreateReportWorkFlowAction, string> store)
+		{
 			PopupStaysOpen = true;
+			try
+			{
+				string path;
+				if (prompt(out path))
+					store(ReportAction, path);
+			}
+			finally
+			{
+				PopupStaysOpen = false;
+			}
+		}
+
+		private bool TryPromptReportFolder(out string path)
+		{
+			return UIResponseHelpers.PromptReportFolder(ViewService, out path);
+		}
+
+		private bool TryPromptFileFolder(out string path)
+		{
 			var dialog = new FolderSelectDialog();
 			dialog.Title = Resources.SelectFolder;
 			dialog.Multiselect = false;
 			if (dialog.ShowDialog(ViewService.Handle))
-				(Item as CreateReportWorkFlowAction).FilePath = dialog.FileName;
-			PopupStaysOpen = false;
+			{
+				path = dialog.FileName;
+				return true;
+			}
+			path = null;
+			return false;
 		}
 
 		#endregion Methods
